The code that shows a system notification repeats itself. ShowNotification looks up the bottom HUD again for every call it makes on it, including once in each branch that picks a badge. The slide in and the slide out each spell out the same banner tween in full. A new badge type, or a change to how the banner moves, means copying long lines and keeping the copies in step. Tidy this up so that each of these is stated once. Badges, positions, easing, timing and the order of steps must stay exactly as they are, and callers must notice nothing.

ShowNotification reaches the bottom HUD through HudController.GetInstance().bottomHudController each time it needs it: to read IsHiding, to call StartHideAnimation, and again in each of the four badge branches. The part that differs between the branches is the method name at the far end of a long line, and that is the part a reader has to find. The branches also repeat data.TypeNotification in every condition, although the whole chain only asks which of four values it holds.

The animation code has the same trouble in another form. ShowAnime and HideAnime both start a HOTween on currentNotificationItem.baseObject.transform, both animate "localPosition", and both hang a callback on completion. They differ in the target, the ease and what the callback does. If someone later animates a different property or moves a different transform, both calls have to follow, and a slip would leave a banner that enters one way and leaves another.

For the HUD I take a local variable, read once just before the IsHiding check and used for the rest of the method. A field filled in Awake would shorten more lines, but it would tie this object to the HUD being ready at that moment, which I would have to check. A local keeps the first lookup at the point where it happens today. The steps between the check and the badge only hide the HUD, take the next item and place the banner, so the controller is very probably the same object throughout.

The badge chain becomes a switch on data.TypeNotification. This relies on SystemNotificationType being an enum, which its use here strongly suggests but which is still worth checking, since case labels must be constants. I leave out a default case: the comment above the chain says that Date and EP light no badge, and falling through silently is the present behaviour. A table from type to action would also work, but for four fixed entries it is more machinery than the problem deserves.

For the tween I add one private method that takes the target position, the ease, the duration and an Action to run at the end. I wrap the Action in a small lambda when handing it to OnComplete, because HOTween expects its own delegate type there and an Action variable does not convert to it. The two callers keep their own completion code, since the two second hold and the step to the next banner really are different. The eases also stay as they stand: EaseInBack on the way in and EaseOutBack on the way out may look swapped, but changing them would alter what the player sees.

Take a Quest notification arriving while the bottom HUD is not hiding. Today the controller is looked up three times: for IsHiding, for StartHideAnimation and for ShowNotificationNewQuest(true), the last after two failed comparisons. With the new lines it is looked up once, showBottomHideFlag is still set to true, the hide animation still gets 0.5f, and the switch calls the same badge method. A Date notification matches no branch today and matches no case afterwards, so in both versions it goes straight on to ShowAnime.

The slides work out the same way. HideAnime called without an argument has time at .3f and today builds a tween to hidePos with EaseOutBack; the shared method receives those three values and builds the same tween. On completion it still clears isShowingNotification, deactivates the object, and only then considers the next banner if isClickNotifi is false and CheckShowNotifi allows it. Other classes call ShowNotification and set showBottomHideFlag themselves, and neither changes its name or meaning.

A test should pin down that each of the four types lights its own badge and no other, and that Date and EP light none. It should also cover a HUD that is already hiding, where neither the flag nor the hide animation may be touched. For the banner, it is worth checking that it ends at Vector3.zero after sliding in and at hidePos after sliding out, and that the next banner starts only once the slide out has finished.

@@ -96,12 +96,13 @@
         isHaveNotification = true;
         isShowingNotification = true;
         
+        var bottomHud = HudController.GetInstance().bottomHudController;
         // Hides the bottom HUD only if it is not already hiding, and records this so the
         // empty-queue branch above shows it again.
-        if(!HudController.GetInstance().bottomHudController.IsHiding)
+        if(!bottomHud.IsHiding)
         {
             showBottomHideFlag = true;
-            HudController.GetInstance().bottomHudController.StartHideAnimation(0.5f);
+            bottomHud.StartHideAnimation(0.5f);
         }
 
         SystemNotificationData data = queueNotification.Dequeue();
@@ -109,21 +110,20 @@
         currentNotificationItem.baseObject.transform.localPosition = hidePos;
 
         // Date and EP types light no HUD badge.
-        if (data.TypeNotification == SystemNotificationType.AddContactDone)
+        switch (data.TypeNotification)
         {
-            HudController.GetInstance().bottomHudController.ShowNotificationAddNpcContact(true);
-        }
-        else if (data.TypeNotification == SystemNotificationType.Photobooth)
-        {
-            HudController.GetInstance().bottomHudController.ShowNotificationPhoto(true);
-        }
-        else if (data.TypeNotification == SystemNotificationType.Quest)
-        {
-            HudController.GetInstance().bottomHudController.ShowNotificationNewQuest(true);
-        }
-        else if (data.TypeNotification == SystemNotificationType.Shop)
-        {
-            HudController.GetInstance().bottomHudController.ShowNotificationShop(true);
+            case SystemNotificationType.AddContactDone:
+                bottomHud.ShowNotificationAddNpcContact(true);
+                break;
+            case SystemNotificationType.Photobooth:
+                bottomHud.ShowNotificationPhoto(true);
+                break;
+            case SystemNotificationType.Quest:
+                bottomHud.ShowNotificationNewQuest(true);
+                break;
+            case SystemNotificationType.Shop:
+                bottomHud.ShowNotificationShop(true);
+                break;
         }
 
         ShowAnime();
@@ -144,18 +144,26 @@
         KwAudioManager.GetInstance().PlayAudioByName("feed_pop");
         gameObject.SetActive(true);
         // Slides in over 0.3 s, holds for 2 s, then calls HideAnime.
-        HOTween.To(currentNotificationItem.baseObject.transform, time, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInBack).OnComplete(() =>
+        SlideBanner(Vector3.zero, EaseType.EaseInBack, time, () =>
         {
            StartCoroutine(HudController.GetInstance().WaitForSomeSeconds(2.0f, () =>
             {
                 HideAnime();
             }));
-        }));
+        });
+    }
+
+    /// <summary>
+    /// Slides the banner to the given local position, then calls onComplete.
+    /// </summary>
+    private void SlideBanner(Vector3 targetPos, EaseType ease, float time, Action onComplete)
+    {
+        HOTween.To(currentNotificationItem.baseObject.transform, time, new TweenParms().Prop("localPosition", targetPos).Ease(ease).OnComplete(() => onComplete()));
     }
 
     private void HideAnime(float time = .3f)
     {
-        HOTween.To(currentNotificationItem.baseObject.transform, time, new TweenParms().Prop("localPosition", hidePos).Ease(EaseType.EaseOutBack).OnComplete(() =>
+        SlideBanner(hidePos, EaseType.EaseOutBack, time, () =>
         {
             isShowingNotification = false;
             gameObject.SetActive(false);
@@ -165,7 +173,7 @@
             {
                 ShowNotification();
             }
-        }));
+        });
     }
 
     private GameObject CreateObject(GameObject prefab, GameObject parent, Vector3 pos )
